A holder of a water right can only trade it whole. When only part of the quantity changes hands, the caller has to build a second record by hand, carry the area and expiration across, and then lower the quantity on the first. Nothing stops the two quantities from no longer adding up, or the first from going below zero. A rights record should be able to give up part of its quantity to another owner in one step, refuse amounts it does not hold, and let callers ask beforehand whether an amount is available. Existing use must keep working.

A WRights record is a thin typed layer over named elements. setQuantity stores whatever Double it gets through setElementValue, and getQuantity casts the stored value back. Nothing in the record relates one quantity to another. Handing over part of a right is therefore left to whoever holds the record, although the rule that the two parts must add up to the old quantity belongs to the record itself.

Take a record with quantity 100000 and expiration 0, of which 40000 should go to a buyer. With the present lines the caller constructs a second record with the right area and expiration, gives it 40000, and separately calls setQuantity with 60000 on the first. If the second call is forgotten, 140000 is on record. With the new lines, split("7-1", 40000, "Buyer") returns a record holding 40000 with the same area and expiration, and the first record is left at 60000 under its old id and owner.

The other telling case is asking for too much. With a quantity of 100 and a wanted amount of 150, the hand-written subtraction gives -50, and setQuantity accepts it without complaint. Under the new lines canSplit(150) is false, and split throws an IllegalArgumentException before anything is written, so the quantity is still 100 afterwards.

For building the new record I use the constructor that takes a DataTypeInstance and then override id, quantity and owner. The alternative is the constructor with typed arguments, but that means fetching the area as an Area first. Since a WRights can be built from any DataTypeInstance, the stored area is probably not always of that type, and a split has no need to know. Copying the stored value avoids the question. It also means that both records refer to the same area object, which suits two shares of one right but deserves a sentence in the constructor's comment.

The check lives in its own public method, canSplit, because a caller negotiating a trade wants to ask without catching an exception. Its condition is that a quantity is present, that the amount is above zero, and that it is at most the stored quantity. A record made with the empty constructor has no quantity, so the answer there is false instead of a null failure. A NaN amount fails the comparison with zero and is refused too, so split needs no separate test for it.

Taking the whole quantity is allowed. Splitting 100 from 100 gives a part of 100 and leaves 0 behind, after which canSplit is false for every amount. I considered refusing this and telling callers to change the owner instead, but a sale of everything that remains is an ordinary last step in a series of partial sales, and a special case there would only make callers branch.

The amounts are doubles, so repeated subtraction can leave rounding residue. Starting at 0.3 and taking 0.1 twice leaves slightly less than 0.1, and a third request for 0.1 is then refused. I don't want a tolerance inside the record, because it would let a part exceed what is held. A caller who wants the rest can pass the value of getQuantity, which always matches exactly as long as it is above zero.

The new record also needs an id of its own. Two records with one id and different quantities would be hard to tell apart, so split refuses null and the id already in use on the record being divided. It can't check for uniqueness across all rights, and that stays with the caller. The new owner is taken as given, the same owner included, since dividing a right without selling it is harmless.

One trap lies with the callers. TWRights and Land hand out their right by constructing a new WRights around the stored element, so a split on that result lowers the quantity of a copy and not of the message or the land it came from. Such a caller has to store the reduced record back. I leave that behaviour alone and state it in the constructor's comment, where someone puzzled by an unchanged quantity would look. No new element and no new constructor identifier is involved, so a part has the same shape as any other right.

A test should pin down the 100000 and 40000 case, checking all five values on the part and the untouched id, owner, area and expiration on the remainder. It should also cover the full split down to 0, and the refusals for 0, a negative amount, NaN, an amount above the quantity, a record without a quantity, a null id and a repeated id. Each refusal through split should also assert that the original quantity is unchanged. Finally, splitting a copy should leave its source at the old quantity.

@@ -3,7 +3,9 @@
  * Represents a rights record holding an Area, an expiration, an id, a quantity and an owner as
  * named elements of the base data-type instance, tagged with the newWRights constructor
  * identifier. Construction either copies the five elements from another DataTypeInstance or sets
- * them from typed arguments, and the typed accessors cast the stored values back.
+ * them from typed arguments, and the typed accessors cast the stored values back. Part of the
+ * quantity can be split off into a second record for another owner, with the same area and
+ * expiration.
  */
 using java.util;
 using IMap = java.util.Map;
@@ -37,7 +39,9 @@
 
 		/// <summary>
 		/// With null, as the other constructors pass, no element is set, and those constructors
-		/// then assign values through the setters.
+		/// then assign values through the setters. With an instance, the new record takes over its
+		/// stored values, so both refer to the same area object, but a later change of quantity or
+		/// owner, a split included, does not reach the instance copied from.
 		/// </summary>
 		public WRights(DataTypeInstance dataType) : base(CONSTRUCTOR_IDENTIFIER)
 		{
@@ -90,6 +94,14 @@
 			setElementValue(QUANTITY, quantity);
 		}
 
+		/// <summary>
+		/// Takes an amount that canSplit has accepted out of the stored quantity.
+		/// </summary>
+		private void reduceQuantity(double amount)
+		{
+			setQuantity(new Double(getQuantity().doubleValue() - amount));
+		}
+
 		public virtual void setOwner(string owner)
 		{
 			setElementValue(OWNER, owner);
@@ -107,6 +119,16 @@
 			return (Long) getElementValue(EXPIRATION);
 		}
 
+		/// <summary>
+		/// Tells whether the amount can be split off this right: it must be above zero and at most
+		/// the stored quantity. A record without a quantity has nothing to give.
+		/// </summary>
+		public virtual bool canSplit(double amount)
+		{
+			Double quantity = getQuantity();
+			return quantity != null && amount > 0 && amount <= quantity.doubleValue();
+		}
+
 		public virtual Double getQuantity()
 		{
 			return (Double) getElementValue(QUANTITY);
@@ -117,5 +139,34 @@
 			return (string) getElementValue(OWNER);
 		}
 
+		/// <summary>
+		/// Moves part of this right to an owner. The returned record has the area and expiration of
+		/// this one, and the quantity here drops by the amount given away, down to zero if all of it
+		/// goes. When an argument is refused, this record is left as it was.
+		/// </summary>
+		/// <param name="id"> id of the new record, different from the id of this one </param>
+		/// <param name="amount"> quantity to move, as accepted by canSplit </param>
+		/// <param name="owner"> owner of the new record </param>
+		public virtual WRights split(string id, double amount, string owner)
+		{
+			if (id == null || id.Equals(getId()))
+			{
+				throw new IllegalArgumentException("The split right needs an id of its own: " + id);
+			}
+			if (!canSplit(amount))
+			{
+				throw new IllegalArgumentException("Cannot split " + amount + " from quantity " + getQuantity());
+			}
+
+			// Copying the elements keeps the area as it is stored, whatever its type.
+			WRights part = new WRights(this);
+			part.setId(id);
+			part.setQuantity(new Double(amount));
+			part.setOwner(owner);
+
+			reduceQuantity(amount);
+			return part;
+		}
+
 	} // WRights
 }
